ReportTable can only lay out rows as one caption and one value. Category rows and inserted sub-tables always span exactly two columns, so anything naturally tabular, such as several values per layer or per class, has to be pushed in as raw markup, and the headings around it then stop short of the full width.

Let a report be created with more columns, with column titles and rows of several text or numeric values, and have captions, categories and sub-tables fill its whole width. Refuse rows that do not fit. Existing two-column reports must produce exactly the same HTML.

ReportTable assumes two columns everywhere it writes a row. WriteTableRow produces one cell of class lbl and one of class val, WriteTableCategoryRow writes colspan=2, and InsertSubTable puts the nested table in a cell that also has colspan=2. The number is never stated as a property of the table; it is simply repeated in the markup strings. That is fine for a list of options with one setting each, but it rules out anything with several values per line.

The only way past it today is Append, which writes whatever string it is given. A caller can build a four-cell row by hand and push it through, and parts of the program do hand ready-made messages to Append. But the table doesn't learn that it has become wider. The next category row still spans two columns, so its heading covers only the left half of a four-column table, and a sub-table inserted afterwards is squeezed into the same half.

So the cause is a missing fact rather than a missing method. If I only add a method that writes many cells, the rows around it stay wrong. The width has to belong to the table, and every row writer has to consult it. I therefore give ReportTable a Columns property, counting the caption column, and derive each span from it.

The width comes in through the constructor as a third, optional parameter that defaults to two. A settable property would be tempting, but the constructor writes the header at once, and for a non-separated table that header is already a category row. By the time a caller could set a property, the first heading would have gone out with the wrong span. For the same reason Columns is assigned before WriteReportHeader runs, and its setter is private, so the width can't change halfway down the page.

Existing construction keeps compiling, because calls such as new ReportTable(title, isSeperated) bind to the same constructor with the default filled in. A width below two makes no sense here, since WriteTableRow always needs a caption cell and a value cell, so the constructor throws ArgumentOutOfRangeException for it. No present caller can reach that, as none can pass a width yet.

The existing HTML must stay the same byte for byte, so I look at the span text closely. A small helper, SpanAttribute, returns an empty string for a single cell and a leading space plus colspan=n for more. With two columns the category row asks for two and gets colspan=2 in the same position, ahead of the class attribute. The sub-table row likewise comes out as a td with colspan=2. The value cell in WriteTableRow asks for one and gets nothing, so it remains a plain td with class val.

Take WriteTableRow("Depth", "1.5") as an example. Under the present lines it gives <tr><td class="lbl">Depth:</td><td class="val">1.5</td></tr>, and a default table gives exactly that afterwards too. In a table created with four columns the value cell becomes <td colspan=3 class="val">, so a single-value row reaches the right-hand edge beneath the wider rows instead of leaving two empty positions. The bold argument still wraps only the value.

For the wider rows themselves I add two kinds. WriteTableHeadingRow takes a caption and column titles and prints them in bold; WriteTableValuesRow takes a caption and values and puts a colon after the caption, as WriteTableRow does. Both use the lbl and val classes instead of th, because those are the classes the present rows already carry. Whether the stylesheets define anything for th would have to be checked, and the feature shouldn't depend on it.

Numeric rows get their own overload, taking a double array and a format string. The Settings class already derives such format strings, and other code in the program uses Settings.LengthFormat and Settings.TimeFormat when it prints numbers, so a caller can pass one of those. The array comes before the format on purpose. Had I put the format second, followed by params double[], a call with just two strings would fit both overloads and be unclear to the reader, if not to the compiler. Values are converted with the current culture, which is what a plain ToString(format) does.

With numbers: on a four-column table, WriteTableValuesRow("Layer 1", new[] { 0.25, 12.0 }, "F2") writes a caption cell Layer 1: and then 0.25, 12.00 and one blank cell, in a culture with a decimal point. Today the nearest equivalent is a hand-made string through Append, and a following WriteTableCategoryRow("Layers") spans two of the four columns. Afterwards that category row carries colspan=4.

Rows with too few values are padded with blank cells. A missing value at the end of a line is ordinary in this sort of table, and padding keeps every row at the same cell count. Rows with too many values are a different matter: a browser would quietly widen the table, and every heading would be short again, which is the very fault I am removing. Those throw ArgumentException, and the message gives both counts. The check comes before anything is written, so a refused row leaves no half-open tr in the report.

Append stays as it is. It takes arbitrary text, and working out how many cells that text holds would mean parsing HTML. The comment on Columns says plainly that only Append can write rows of another width. Nested tables also remain independent: InsertSubTable receives a finished string, so the inner table keeps whatever width it was built with, and only the outer cell follows the outer table's Columns.

Two comments would become false and a third would be incomplete, so all three need to follow the code. The summary on WriteTableRow speaks of a two-column row, the remark in InsertSubTable says the row spans both columns, and the opening comment of the file describes how rows are laid out without mentioning width. I word each in terms of the full table width. Values are still written into the markup unescaped in the new rows, just as captions and values are in the present ones, so a cell may hold markup in either kind.

A test should first pin the two-column output of WriteTableRow, WriteTableCategoryRow and InsertSubTable as literal strings, since that is the promise to existing reports. Then, with four columns, it should check the spans of 3 and 4, including the opening category row of a non-separated table, which proves the width is set early enough. Finally it should cover a full row, a padded row, a row with four values after the caption that throws and leaves the text unchanged, and a constructor call with one column that is refused.

@@ -2,7 +2,9 @@
  * Accumulates an HTML report in a StringWriter and exposes it through Content. The constructor
  * writes the header at once: a separated table gets a full page with title, stylesheet, heading
  * and an opening <table>. A non-separated table starts with only a category row, so InsertSubTable
- * can nest it inside another table. Rows are appended in call order, and the footer methods close
+ * can nest it inside another table. A table has two columns, caption and value, unless the
+ * constructor is given more; heading and values rows then fill the columns one by one, and all
+ * other rows span the full width. Rows are appended in call order, and the footer methods close
  * the page only for separated tables. Settings keeps static precision values and derives numeric
  * format strings from them.
  */
@@ -18,6 +20,15 @@
         
         private bool m_isSeparated { get; set; } = true;
 
+        // The narrowest table: one caption cell and one value cell.
+        private const int MinColumns = 2;
+
+        /// <summary>
+        /// Number of columns, the caption column included. Every row written by this class fills
+        /// the full width; only Append can write rows of another width.
+        /// </summary>
+        public int Columns { get; private set; } = MinColumns;
+
         /// <summary>
         /// Each read appends the footer when CommonLib.ShowReportFooter is set, so a second read
         /// adds it again; read Content once, after the last row.
@@ -44,10 +55,20 @@
             }
         }
 
-        public ReportTable(string title,bool isSeparated = true)
-        {
+        /// <summary>
+        /// The columns argument counts the caption column too. It has to be known here, because a
+        /// non-separated table starts with a category row that spans every column.
+        /// </summary>
+        public ReportTable(string title,bool isSeparated = true, int columns = MinColumns)
+        {
+            if (columns < MinColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A report table needs at least two columns.");
+            }
+
             m_title = title;
             m_isSeparated = isSeparated;
+            Columns = columns;
             m_sw = new System.IO.StringWriter();
             WriteReportHeader();
         }
@@ -89,17 +110,71 @@
 
         
         /// <summary>
-        /// Writes a two-column row with a colon after the caption; bold wraps only the value in
-        /// &lt;b&gt; tags.
+        /// Writes a caption with a colon and a single value; bold wraps only the value in
+        /// &lt;b&gt; tags. In a table with more than two columns the value cell spans all the
+        /// columns after the caption.
         /// </summary>
         public void WriteTableRow(string caption, string value, bool bold = false)
         {
-            m_sw.WriteLine("<tr><td class=\"lbl\">{0}:</td><td class=\"val\">{2}{1}{3}</td></tr>", caption, value, bold ? "<b>" : "", bold ? "</b>" : "");
+            m_sw.WriteLine("<tr><td class=\"lbl\">{0}:</td><td{4} class=\"val\">{2}{1}{3}</td></tr>", caption, value, bold ? "<b>" : "", bold ? "</b>" : "", SpanAttribute(Columns - 1));
         }
 
         public void WriteTableCategoryRow(string caption)
         {
-            m_sw.WriteLine("<tr><td colspan=2 class=\"table-category\"><h2><b>{0}</b></h2></td></tr>", caption);
+            m_sw.WriteLine("<tr><td{1} class=\"table-category\"><h2><b>{0}</b></h2></td></tr>", caption, SpanAttribute(Columns));
+        }
+
+        /// <summary>
+        /// Writes a row of bold column titles for the values rows that follow. The caption is the
+        /// title of the first column and gets no colon; pass "" to leave it blank.
+        /// </summary>
+        public void WriteTableHeadingRow(string caption, params string[] titles)
+        {
+            WriteCellsRow(caption, titles, true);
+        }
+
+        /// <summary>
+        /// Writes a caption with a colon and one value per column. Missing values at the end give
+        /// blank cells; more values than columns after the caption throw an ArgumentException.
+        /// </summary>
+        public void WriteTableValuesRow(string caption, params string[] values)
+        {
+            WriteCellsRow(caption + ":", values, false);
+        }
+
+        /// <summary>
+        /// Same as above for numbers; format is a numeric format string such as
+        /// Settings.LengthFormat.
+        /// </summary>
+        public void WriteTableValuesRow(string caption, double[] values, string format)
+        {
+            WriteTableValuesRow(caption, Array.ConvertAll(values, value => value.ToString(format)));
+        }
+
+        private void WriteCellsRow(string caption, string[] cells, bool bold)
+        {
+            int valueColumns = Columns - 1;
+            // Checked before anything is written, so a refused row leaves the report unchanged.
+            if (cells.Length > valueColumns)
+            {
+                throw new ArgumentException($"The row has {cells.Length} cells after the caption, but the table has room for {valueColumns}.", nameof(cells));
+            }
+
+            string open = bold ? "<b>" : "";
+            string close = bold ? "</b>" : "";
+            m_sw.Write("<tr><td class=\"lbl\">{1}{0}{2}</td>", caption, open, close);
+            for (int i = 0; i < valueColumns; i++)
+            {
+                string cell = i < cells.Length ? cells[i] : "";
+                m_sw.Write("<td class=\"val\">{1}{0}{2}</td>", cell, open, close);
+            }
+            m_sw.WriteLine("</tr>");
+        }
+
+        // Includes the leading space; a cell that covers one column needs no attribute.
+        private static string SpanAttribute(int columns)
+        {
+            return columns > 1 ? " colspan=" + columns.ToString() : "";
         }
 
         public void Append(string data)
@@ -109,9 +184,9 @@
 
         public void InsertSubTable(string table)
         {
-            // The sub-table's rows are placed in their own table, in a single row spanning both
-            // columns of the outer table.
-            m_sw.WriteLine("<tr><td colspan=2><table>{0}</table></td></tr>", table);
+            // The sub-table's rows are placed in their own table, in a single row spanning all
+            // columns of the outer table. The two tables may differ in their number of columns.
+            m_sw.WriteLine("<tr><td{1}><table>{0}</table></td></tr>", table, SpanAttribute(Columns));
         }
 
         /// <summary>
